The split-set index can only hand out the members of one set at a time. Code that needs several sets at once, as the split-set highlight does, has to join the separate lists itself, and the result comes out grouped by set instead of in the order the tasks were given. Nothing the index offers lets a caller restore that order afterwards. Please let the index return the members of any number of sets as one list in input order, ignoring unknown and repeated keys. Existing lookups must keep behaving as they do now.

The index answers two questions about membership: given one key, which tasks belong to it, and given one task id, which key it belongs to. `Members` looks the key up in `_byKey` and returns that set's list, or the shared empty list when the key is unknown. Within one set the order is right, because `Build` appends each task to its list as it meets it. Across sets there is no order at all, because each list knows only its own tasks.

That matters as soon as more than one set is wanted. The highlight coordinator already does this: it copies the members of the first key into a new list and appends the members of each further key. The result is ordered by key first and by input second, which is not the order in which the tasks arrived.

A concrete input shows it. Take four tasks A, B, C and D, where A and C carry the key k1 and B and D carry k2. `Members("k1")` gives A, C and `Members("k2")` gives B, D. Joining the two gives A, C, B, D, while the input order is A, B, C, D. With the new lookup, asking for k1 and k2 gives A, B, C, D, and asking for k2 and k1 gives the same list, so the order in which keys are supplied no longer leaks into the result.

A caller cannot repair this from what it receives. The lists hold tasks without positions, so putting them back in order means going back to the source list and filtering it again, with the same membership rule and the same key comparison the index has already applied. The index is the one place that sees every task in sequence, so the order should be kept there, at the moment `Build` walks the input.

I therefore add a list, `_inInputOrder`, that `Build` appends to right beside the line that adds the task to its set. Each entry pairs the key with the task. I considered keeping only the tasks and reading `SplitGroupKey` from them at query time, but a task is probably editable, and a key changed after the build would then make the combined result disagree with the per-set lists. Storing the key that was used for grouping means both views describe the same moment.

The other option is to store a position next to each member and merge the sorted lists. That touches no tasks outside the requested sets, but it changes what the `_byKey` lists hold, and `Members` hands such a list straight out, so it would need a second structure or a projection on every call. A single pass over the ordered entries is much simpler. The pass also stops once it has collected as many tasks as the requested sets contain, so sets that end early in the input do not cost a full scan.

The new method, `MembersOfAny`, takes an `IEnumerable<string>`, which lets a caller pass whatever collection it gathers keys in. It first reduces the keys to the distinct ones that exist, using a `HashSet<string>` with ordinal comparison. The comparer has to be ordinal, since keys differing only in letter case form separate sets. An unknown key is simply dropped, in line with `Members`, which treats an unknown key as an empty set. A repeated key counts once, so passing k1 twice yields A, C and not A, C, A, C.

When at most one existing set is left, there is nothing to interleave. In that case I return that set's own list, or `NoMembers` when no key matched, without building anything. This is the same object `Members` would give for the key, so the common single-set case allocates no result list. It does mean the returned list is sometimes the index's own and sometimes a fresh one. The return type is `IReadOnlyList<GanttTask>` in both cases, because a caller should treat it as read-only either way.

Repeated task ids deserve a thought, since `Build` lets the last key win in `_keyByTaskId` while the task stays in every member list it was added to. The ordered list follows the member lists here: every accepted task adds one entry, so an id that occurs twice with different keys yields two entries. The combined result for both keys therefore contains both occurrences, which is what joining the two lists gives today, only in another order. It also keeps the early stop correct, because the sum of the set sizes equals the number of matching entries.

A null among the keys is not tolerated specially. The dictionary lookup throws for it, exactly as it does when null goes to `Members`, and I see no reason for the two lookups to differ on that.

Nothing changes for existing callers. `Members` keeps its signature and its body, and `Build` keeps its two existing writes; the only extra cost is one appended entry per accepted task. Several comments do need attention. The header says the tasks go into two maps and lists the members through which the index is read, and the comment on `NoMembers` speaks only of a set that does not exist. Both would be incomplete, so I bring them up to date, and I point from `Members` to the new lookup. Switching the highlight coordinator over is a separate step, and whether its present order has any visible effect still has to be checked there.

A test should pin the interleaved case above with the keys given in both orders, since that is the whole point. It should also cover a repeated key, a mix of a known and an unknown key, an empty key collection giving an empty list, and two keys that differ only in case staying apart. One more case worth having is a task id that appears under two keys, asserting that both occurrences come back in input order.

@@ -1,7 +1,9 @@
 /*
  * Groups tasks by split-group key into two maps: key to members in input order, and task id to
- * key. Build is the only code that fills these maps; afterwards the index is read through
- * SetCount, KeyOf and Members. Summaries and tasks without a usable key are left out entirely.
+ * key. A list of all members in input order is kept beside them, so that several sets can be
+ * read as one sequence. Build is the only code that fills these collections; afterwards the
+ * index is read through SetCount, KeyOf, Members and MembersOfAny. Summaries and tasks without
+ * a usable key are left out entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// <para>
     /// 結果は入力列だけに依存するため、呼び出しごとに構築して構わない。
     /// </para>
+    /// <para>
+    /// メンバーの並びは、単一セットでも複数セットの合併でも常に入力順である。
+    /// </para>
     /// </summary>
     internal sealed class SplitSetIndex
     {
@@ -27,7 +32,8 @@
         public static readonly SplitSetIndex Empty = new SplitSetIndex();
 
         /// <summary>
-        /// 存在しない分割セットに対して返す共有空リスト。0 件の空列はミューテートされないので共有して安全。
+        /// 存在しない分割セット、または該当セットが 1 つもない合併に対して返す共有空リスト。
+        /// 0 件の空列はミューテートされないので共有して安全。
         /// </summary>
         private static readonly IReadOnlyList<GanttTask> NoMembers = Array.Empty<GanttTask>();
 
@@ -41,6 +47,13 @@
         /// Reverse lookup used by KeyOf.
         /// </summary>
         private readonly Dictionary<int, string> _keyByTaskId = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Every member of every set in input order, paired with the key it was grouped under.
+        /// Used by MembersOfAny.
+        /// </summary>
+        private readonly List<KeyValuePair<string, GanttTask>> _inInputOrder
+            = new List<KeyValuePair<string, GanttTask>>();
 
         /// <summary>分割セットに属する列かどうか（サマリーでなく、分割キーを持つ）。</summary>
         public static bool IsMember(GanttTask task)
@@ -73,6 +86,9 @@
                 }
 
                 members.Add(task);
+                // One entry per list addition, so the entries of a key always match its list.
+                index._inInputOrder.Add(new KeyValuePair<string, GanttTask>(key, task));
+
                 // If a task id repeats, the last key seen wins here, while the task stays in every
                 // member list it was added to.
                 index._keyByTaskId[task.Id] = key;
@@ -92,7 +108,10 @@
             return key;
         }
 
-        /// <summary>分割セットのメンバー一覧。存在しない分割セットでは空リスト（null を返さない）。</summary>
+        /// <summary>
+        /// 分割セットのメンバー一覧。存在しない分割セットでは空リスト（null を返さない）。
+        /// 複数セットをまとめて取得する場合は <see cref="MembersOfAny"/> を使う。
+        /// </summary>
         public IReadOnlyList<GanttTask> Members(string key)
         {
             // Returns the internal list itself as a read-only view; unknown keys get the shared
@@ -101,5 +120,45 @@
                 ? members
                 : NoMembers;
         }
+
+        /// <summary>
+        /// 指定した分割セットすべてのメンバーを、入力順の 1 つの一覧として返す。
+        /// 存在しないキーは無視し、重複したキーは 1 回だけ数える。該当なしでは空リスト（null を返さない）。
+        /// </summary>
+        public IReadOnlyList<GanttTask> MembersOfAny(IEnumerable<string> keys)
+        {
+            // Ordinal like _byKey, so keys that differ only in letter case stay apart.
+            HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+            IReadOnlyList<GanttTask> lastFound = NoMembers;
+            int total = 0;
+            foreach (string key in keys)
+            {
+                if (_byKey.TryGetValue(key, out List<GanttTask>? members) && wanted.Add(key))
+                {
+                    lastFound = members;
+                    total += members.Count;
+                }
+            }
+
+            // With at most one set there is nothing to interleave: return the internal list itself
+            // (or the shared empty array), as Members does.
+            if (wanted.Count <= 1)
+            {
+                return lastFound;
+            }
+
+            // Stops as soon as every member of the wanted sets has been collected.
+            List<GanttTask> merged = new List<GanttTask>(total);
+            for (int i = 0; i < _inInputOrder.Count && merged.Count < total; i++)
+            {
+                KeyValuePair<string, GanttTask> entry = _inInputOrder[i];
+                if (wanted.Contains(entry.Key))
+                {
+                    merged.Add(entry.Value);
+                }
+            }
+
+            return merged;
+        }
     }
 }
